The phone verification page only moves keyboard focus in response to taps, to the code frame becoming visible, and to a valid code. When the page first appears, neither entry is focused, so the user has to tap before typing. When the code frame is hidden again, the code entry can keep focus while it is invisible. Focus requests can also fire while the page is off screen, and the keyboard can stay open after the page goes away.

Wanted behaviour:
- On appearing, focus whichever entry is actually visible.
- When the code frame is hidden, hand focus back to the phone entry.
- Ignore focus changes while the page is not shown.
- Dismiss the keyboard when the page disappears.

Right now the code-behind reacts to three things. A tap on the phone or code area calls Focus on that entry if it is not already focused. A PropertyChanged notification for IsVisible from the code frame focuses the code entry when the frame turned visible. The ValidCodeEntered event from the bound PhoneVerificationVM calls code.Unfocus. Nothing runs when the page is shown or hidden. So the first moment the page is on screen, no entry has focus and the keyboard stays closed, although typing a phone number or code is the only thing the user can do there.

The visibility handler is also one-sided. It acts only when the frame becomes visible and does nothing when the frame becomes hidden. That can happen when the flow goes back to phone entry, for example to change the number. If the code entry held focus at that moment, it keeps focus inside an invisible frame and the keys go nowhere visible.

There is a timing issue too. The handler calls code.Focus synchronously while the frame's visibility is changing, which is often before the new layout has been applied. On some platforms a focus request in that state is dropped. The handler also does not care whether the page is on screen at all. The page is registered for navigation with PhoneVerificationVM, so the view model probably keeps updating while another page is pushed on top. A visibility change then could raise the keyboard behind the current page.

I want one path through which every automatic focus request goes, plus a flag saying whether the page is currently shown. OnAppearing sets the flag and focuses the relevant entry. OnDisappearing clears the flag and unfocuses both entries, so the keyboard is dismissed when the user navigates away. The focus request returns early when the page is not shown. Otherwise it posts the actual Focus call through Device.BeginInvokeOnMainThread, so it runs after the current layout pass. When the posted action runs, it checks the flag again, checks that the entry is visible, and checks that the entry is not already focused, since any of these may have changed in between.

To decide which entry is "the visible one" I do not want to depend on a name for the frame from the XAML. I only know the entries as phone and code, and the frame reaches me as the sender of the property notification. So I check visibility by walking the Parent chain from the entry. If any VisualElement on the way has IsVisible false, the entry counts as hidden. That is correct for the code entry inside its frame, and just as correct if the phone entry sits in a frame that gets hidden. On appearing, the code entry wins when it is effectively visible; otherwise the phone entry is used.

I considered storing the Frame from the first PropertyChanged call and reading its IsVisible on appearing. That fails on the very case I care about: a page that appears with the frame already visible may never have raised a change for it. Focusing the phone entry unconditionally on appearing is also wrong when the code step is already showing.

The tap handlers stay as they are. A tap is a direct user action on a visible page, and deferring it would only add latency. OnBindingContextChanged and OnValidCodeEntered are untouched as well, so the view model subscription keeps its current behaviour. The header comment describes the focus rules, so it has to be extended with the new ones.

Two examples. First, the page is navigated to while the view model already has the code frame visible. Today, OnAppearing does nothing and no entry is focused. With the change, the code entry and its ancestors are all visible, so the code entry receives focus after layout. Second, the code entry is focused and the frame's IsVisible flips to false. Today the handler sees IsVisible false and does nothing, so code keeps focus. With the change, code is unfocused and focus is requested for phone, provided the page is shown and phone is visible. If a visibility flip to true happens while another page covers this one, today code.Focus is called immediately. Now nothing happens until OnAppearing, which then picks the code entry.

Edge cases:
- Unfocusing in OnDisappearing does not raise ValidCodeEntered and does not touch the view model.
- If both entries are hidden, the request finds the target invisible and does nothing.
- A page that disappears before the posted action runs is caught by the second flag check.

A test should pin down:
- Appearing with the code frame hidden focuses phone.
- Appearing with it visible focuses code.
- Hiding the frame while code is focused moves focus to phone.
- A visibility change between OnDisappearing and the next OnAppearing focuses nothing until the page is shown again.

@@ -1,7 +1,9 @@
 /*
- * Code-behind that manages keyboard focus on the phone verification page: tapping an area focuses
- * its entry, the code entry gains focus when its frame becomes visible, and it loses focus when
- * the bound view model raises ValidCodeEntered.
+ * Code-behind that manages keyboard focus on the phone verification page: when the page appears the
+ * visible entry (code if its frame is shown, phone otherwise) gains focus, tapping an area focuses
+ * its entry, the code entry gains focus when its frame becomes visible and hands focus back to the
+ * phone entry when the frame is hidden, it loses focus when the bound view model raises
+ * ValidCodeEntered, and both entries lose focus when the page disappears.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,32 @@
         /// </summary>
         private PhoneVerificationVM _vm;
 
+        /// <summary>
+        /// True while the page is on screen; automatic focus requests are ignored otherwise.
+        /// </summary>
+        private bool _isShown;
+
         public PhoneVerificationPage()
         {
             InitializeComponent();
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+            VisualElement target = IsEffectivelyVisible(code) ? (VisualElement)code : phone;
+            RequestFocus(target);
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            phone.Unfocus();
+            code.Unfocus();
+            base.OnDisappearing();
+        }
+
         private void PhoneAreaTapped(object sender, EventArgs e)
         {
             if(!phone.IsFocused)
@@ -44,9 +68,20 @@
             // Other property notifications from the frame are ignored.
             if (e.PropertyName == nameof(Frame.IsVisible))
             {
-                if (sender is Frame frame && frame.IsVisible && !code.IsFocused)
+                if (!(sender is Frame frame))
                 {
-                    code.Focus();
+                    return;
+                }
+
+                if (frame.IsVisible)
+                {
+                    RequestFocus(code);
+                }
+                else if (code.IsFocused)
+                {
+                    // The code entry is hidden with its frame; move the keyboard to the phone entry.
+                    code.Unfocus();
+                    RequestFocus(phone);
                 }
             }
         }
@@ -79,5 +114,37 @@
         {
             code.Unfocus();
         }
+
+        /// <summary>
+        /// Focuses the entry after the current layout pass, when the page is shown and the entry
+        /// is visible; a request made while visibility is still changing is often dropped.
+        /// </summary>
+        private void RequestFocus(VisualElement entry)
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isShown && IsEffectivelyVisible(entry) && !entry.IsFocused)
+                {
+                    entry.Focus();
+                }
+            });
+        }
+
+        private static bool IsEffectivelyVisible(VisualElement element)
+        {
+            for (Element current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
